The wizard's tests barely cover the account screen's guard paths. They show that an address without a password, or a password without an address, is refused. They do not show what the screen looks like afterwards. Nothing covers both fields empty, repeated Next clicks, a second close after answering No, or a close after a refused Next. Nothing checks that opening the wizard raises no message box either. A regression that clears typed text, moves off the first screen, or swallows a second prompt would pass unnoticed. The tests should pin these behaviours down.

The tests drive the wizard through a Harness. It exposes private fields by name, clicks buttons, calls handlers directly, pumps the message loop, and records every message box in Messages. Answer decides how a question is answered. The existing cases check three things about the account screen: what it looks like when the wizard opens, that Next refuses incomplete credentials, and that Back and Close do not leave it by accident. Each case stops at the first fact it proves.

In NextWithoutAddressOrPasswordWarnsAndStays, the only check on the screen after each refusal is that currentMode is still 1. Mode 1 is the account screen, but the mode number is only one part of it. If the refusal path cleared the address box, enabled backButton, or showed folderTree or authPanel, the test would still pass. The user would see a broken screen. The test also ends with a null signInThread check, so the typed password and the Back button are never looked at again. I want both refusals to also assert that the typed values survive. After the first refusal, sourceTextBox must still hold "owner@example.com", backButton must be disabled, and folderTree and authPanel must be hidden. After the second refusal, sourcePasswordTextBox must still hold "ownerpass" and backButton must still be disabled.

Both fields empty is the most obvious case of all, and nothing covers it. It is also where a double warning is most likely, because a validation that checks the two fields separately could show one message per field. I add a case that empties both boxes explicitly and clicks Next. It waits for "Please enter valid Username or Password", pumps for 300 ms so that any extra box would appear, and then requires exactly one message. A second click must bring the count to 2. That shows a refused click warns every time and does not remember an earlier warning. After each click, currentMode stays 1 and signInThread stays null, the same checks the existing refusal test makes.

I could fold the both-empty case into the existing refusal test as a third step. I prefer a separate case. The existing test's comment explains the count of 2 in terms of its own two steps, and a third step would make its counting harder to follow. A separate case also fails with a name that says exactly which input broke.

The opening test checks layout and tables but never checks that start-up is quiet. Other tests already depend on this. The refusal test expects Messages.Count to be exactly 2 after two refusals, so any box shown at start-up would throw its counting off. I add a 300 ms pump and Assert.Empty(h.Messages) after the image list counts. The check then fails in the test about start-up, not in some unrelated test later. I use the same pump length as the Back test, which already uses 300 ms for the same reason.

BackOnTheFirstScreenDoesNothing calls ConfirmGoBack once. A handler that does nothing the first time but changes state, for example a flag for a second confirmation, could misbehave on a second call. I call it a second time, pump again, and require the message list to stay empty. I also check that backButton is still disabled, that sourceTextBox is visible, and that folderTree is hidden. The existing currentMode check still comes last. I call the handler directly again, as the existing comment explains, because the button is disabled.

ClosingAsksFirstAndStaysOpenOnNo proves that one No keeps the window open. It does not prove that the form asks again next time. If the closing handler cancelled once and then set a "don't ask again" state, a later close would either skip the question or shut the window. After the first No, I check that currentMode is still 1. Then I close again with Answer still set to No. The count must reach 2, and the window must still be visible and not disposed. I use WaitFor on the count and not WaitForMessage on the text. WaitForMessage would already be satisfied by the first question, so it cannot tell whether a second one appeared.

The last new case combines two paths: a close that follows a refused Next. It types only the address and clicks Next, waits for the warning, and only then sets Answer to No. I set the answer after the warning on purpose. The refusal tests never set Answer, so whatever the harness does by default with the warning box is what works today. Changing the answer before the warning could change how that box is dismissed. After the close, the count must reach 2 and the exit question must be among the messages. The window must not be disposed, currentMode must be 1, and the address must still read "owner@example.com". This guards against a closing handler that resets the form while it is being cancelled.

Here are two concrete inputs. First, with both boxes empty and two Next clicks, the tests today say nothing. With the new case, Messages.Count must be 1 after the first click and a 300 ms pump, 2 after the second, and currentMode is 1 throughout. Second, with address "owner@example.com" and an empty password, today's test only requires the warning and currentMode == 1. The sharpened test also requires the text box to still read "owner@example.com", backButton.Enabled to be false, and folderTree.Visible and authPanel.Visible to be false.

Everything here uses Harness members already in use in the file: Field, Click, Call, Pump, WaitFor, WaitForMessage, Messages and Answer. It also uses the same field names and message texts, so nothing new is assumed about the harness. No existing assertion is dropped or loosened. The new checks only add to them. The Harness is still created and disposed inside using blocks, so every window is torn down as before. The only new close path cancels, so no new case hands the harness an already-closed window to dispose.

There is one assumption to keep in mind. WaitForMessage probably matches against any recorded message, not only the latest one. That is why I count messages wherever it matters that a new box appeared, and use the text match only to show that a given question was asked at all.

@@ -32,6 +32,9 @@
                 Assert.Equal("IMAP", options.Items[21]);
                 Assert.Equal(22, h.Field<ImageList>("iconImageList").Images.Count);
                 Assert.Equal(20, h.Field<ImageList>("folderImageList").Images.Count);
+                // Opening the wizard shows no message box of its own.
+                Harness.Pump(300);
+                Assert.Empty(h.Messages);
                 Assert.True(h.Field<bool>("isOfficeInstalled"));
             }
         }
@@ -46,6 +49,11 @@
                 // An address without a password is refused.
                 Assert.True(h.WaitForMessage("Please enter valid Username or Password", 5));
                 Assert.Equal(1, h.Field<int>("currentMode"));
+                // The refusal leaves the account screen as it was, typed address included.
+                Assert.Equal("owner@example.com", h.Field<TextBox>("sourceTextBox").Text);
+                Assert.False(h.Field<Button>("backButton").Enabled);
+                Assert.False(h.Field<TreeView>("folderTree").Visible);
+                Assert.False(h.Field<Panel>("authPanel").Visible);
                 h.Field<TextBox>("sourceTextBox").Text = "";
                 h.Field<TextBox>("sourcePasswordTextBox").Text = "ownerpass";
                 h.Click("nextButton");
@@ -54,6 +62,30 @@
                 Assert.True(h.WaitFor(() => h.Messages.Count == 2, 5));
                 Assert.Equal(1, h.Field<int>("currentMode"));
                 // Neither refusal starts a sign-in.
+                Assert.Null(h.Field<System.Threading.Thread>("signInThread"));
+                Assert.Equal("ownerpass", h.Field<TextBox>("sourcePasswordTextBox").Text);
+                Assert.False(h.Field<Button>("backButton").Enabled);
+            }
+        }
+
+        [Fact]
+        public void NextWithBothFieldsEmptyWarnsOnceAndStays()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Field<TextBox>("sourceTextBox").Text = "";
+                h.Field<TextBox>("sourcePasswordTextBox").Text = "";
+                h.Click("nextButton");
+                Assert.True(h.WaitForMessage("Please enter valid Username or Password", 5));
+                // One click gives one warning, not one per empty field.
+                Harness.Pump(300);
+                Assert.Equal(1, h.Messages.Count);
+                Assert.Equal(1, h.Field<int>("currentMode"));
+                Assert.Null(h.Field<System.Threading.Thread>("signInThread"));
+                // Each further refused click warns again.
+                h.Click("nextButton");
+                Assert.True(h.WaitFor(() => h.Messages.Count == 2, 5));
+                Assert.Equal(1, h.Field<int>("currentMode"));
                 Assert.Null(h.Field<System.Threading.Thread>("signInThread"));
             }
         }
@@ -69,6 +101,13 @@
                 // The pump lets any message box appear before checking that none did.
                 Harness.Pump(300);
                 Assert.Empty(h.Messages);
+                // A second call is just as quiet and still leaves the account screen in place.
+                h.Call("ConfirmGoBack", null, EventArgs.Empty);
+                Harness.Pump(300);
+                Assert.Empty(h.Messages);
+                Assert.False(h.Field<Button>("backButton").Enabled);
+                Assert.True(h.Field<TextBox>("sourceTextBox").Visible);
+                Assert.False(h.Field<TreeView>("folderTree").Visible);
                 Assert.Equal(1, h.Field<int>("currentMode"));
             }
         }
@@ -110,6 +149,32 @@
                 // The window is not disposed, so answering No cancelled the close.
                 Assert.False(h.Window.IsDisposed);
                 Assert.True(h.Window.Visible);
+                Assert.Equal(1, h.Field<int>("currentMode"));
+                // Each close asks again; one No does not stop the next question.
+                h.Window.Close();
+                Assert.True(h.WaitFor(() => h.Messages.Count == 2, 5));
+                Assert.False(h.Window.IsDisposed);
+                Assert.True(h.Window.Visible);
+            }
+        }
+
+        [Fact]
+        public void ClosingAfterARefusedNextAsksAndKeepsTheTypedAddress()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Field<TextBox>("sourceTextBox").Text = "owner@example.com";
+                h.Click("nextButton");
+                Assert.True(h.WaitForMessage("Please enter valid Username or Password", 5));
+                // The answer is set only now, so the warning is dismissed as in the other tests.
+                h.Answer = text => DialogResult.No;
+                h.Window.Close();
+                // The exit question comes on top of the earlier warning.
+                Assert.True(h.WaitFor(() => h.Messages.Count == 2, 5));
+                Assert.True(h.WaitForMessage("Do you want to exit the application?", 5));
+                Assert.False(h.Window.IsDisposed);
+                Assert.Equal(1, h.Field<int>("currentMode"));
+                Assert.Equal("owner@example.com", h.Field<TextBox>("sourceTextBox").Text);
             }
         }
     }
